The picker's search box already lets the user move through the grid with Up, Down, PageUp and PageDown while typing. There is no quick way to reach the first or last matching row without leaving the box. Ctrl+Home and Ctrl+End in the search box should jump to the first and last data row, and focus should stay in the search box. Plain Home and End should keep moving the caret.

Today tbSearch_KeyDown compares e.KeyData exactly against four plain keys: PageDown, PageUp, Up and Down. It forwards each one through SetMessage, which selects the grid, sends the key with SendKeys and puts focus back in tbSearch. Any other key combination stays in the text box. So Ctrl+Home and Ctrl+End only move the caret inside the search text. To reach the end of a long, lightly filtered list, the user must hold Down or press PageDown repeatedly, or click into the grid.

I could route the new keys through SetMessage as well, sending "^{HOME}" and "^{END}". But that relies on how the grid interprets those chords, and it bounces focus through the grid with SendKeys. The grid is already driven directly elsewhere: SelectMove sets Grid.Row and calls Grid.Select(Grid.Row, 0), and cbChecked tests Grid.Rows.Count against Grid.Rows.Fixed before selecting. I will follow that pattern with a small helper that sets Grid.Row to Grid.Rows.Fixed for the first data row, or to Grid.Rows.Count - 1 for the last. It then selects that row at column 0, and focus never leaves tbSearch. I match only Keys.Control | Keys.Home and Keys.Control | Keys.End. Plain Home and End still move the caret, which a user editing the search text needs. I set e.Handled so the text box does not also jump its caret on the chord.

Edge cases come next. When a search or a condition filter leaves no rows, Grid.Rows.Count equals Grid.Rows.Fixed. The helper then does nothing, so it never selects the header row or an invalid one. With a single data row, both chords land on that same row. Shift or Alt combinations do not match the exact KeyData comparison and behave as before. The existing comment on tbSearch_KeyDown says only the plain keys are forwarded. That is no longer the whole story, so I will extend it to mention the two chords. Its Shift+Down example stays true.

Take a view of 20 rows under one header row, with the selection on row 5. Today Ctrl+End moves the caret to the end of the search text and the grid stays on row 5. With the change, the grid selects row 20, the caret stays where it was, and OK or Enter would return row 20's mc and bm. Ctrl+Home from there selects row 1. After typing text that matches nothing, both chords leave the empty grid untouched.

A test should show a view of several rows and then simulate Ctrl+End and Ctrl+Home on the search box. After Ctrl+End, Grid.Row should equal the last row index, and after Ctrl+Home it should equal 1. Pressing OK afterwards should yield the matching CurrentValue. It is also worth pinning that plain End changes nothing in the grid, and that an empty filtered view survives both chords without an exception.

@@ -331,6 +331,18 @@
             Grid.Select(Grid.Row, 0);
         }
 
+        /// <summary>
+        /// Jumps to the first data row (just below the fixed header) or to the last row. Does
+        /// nothing when the grid holds only fixed rows, so the header is never selected.
+        /// </summary>
+        private void SelectEdge(bool first) {
+            if (Grid.Rows.Count <= Grid.Rows.Fixed) {
+                return;
+            }
+            Grid.Row = first ? Grid.Rows.Fixed : Grid.Rows.Count - 1;
+            Grid.Select(Grid.Row, 0);
+        }
+
         [System.ComponentModel.Browsable(false)]
         public string CurrentMc {
             get {
@@ -864,7 +876,8 @@
 
         /// <summary>
         /// KeyData must match exactly, so only the plain keys are forwarded. Shift+Down, for one,
-        /// stays in the text box.
+        /// stays in the text box. Ctrl+Home and Ctrl+End jump to the first and last data row while
+        /// focus stays in the text box; plain Home and End still move the caret.
         /// </summary>
         private void tbSearch_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyData == Keys.PageDown) {
@@ -879,6 +892,14 @@
             else if (e.KeyData == Keys.Down) {
                 SetMessage("DOWN");
             }
+            else if (e.KeyData == (Keys.Control | Keys.Home)) {
+                SelectEdge(true);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.End)) {
+                SelectEdge(false);
+                e.Handled = true;
+            }
         }
     }
 }
